The forward price service wraps each transaction call in a null check, but in six of its seven methods both outcomes give the caller exactly what the request call returned. The branches suggest handling that does not exist. Meanwhile the method documentation never says that null can come back. Two methods have empty parameter and return descriptions, and one calls its request a response. Make the pass-through methods read as what they are, and have every method's documentation state what is sent and when null is returned. Results, signatures and transaction codes must stay as they are.

I start from what the bodies do. SaveCustPriceReminderList, RequestCustomTermList, RequestRemoteDeliveryDateList, RequestRemotePriceDataList, RequestCcyPairDataList and RequestExDatList all share one shape. They store the result of CommonService.Request in a local, test it against null, return the local if it is not null, and otherwise return a literal null. When the local is null, returning the literal and returning the local are the same thing, so the test decides nothing.

This is more than a matter of taste. A null check in a service layer normally signals that something happens on that path: a default, a message, a different result. A reader has to go through each of the six bodies to learn that nothing does. The cost returns whenever someone wonders where a missing response is dealt with, because these methods look like the place and are not.

The documentation has the opposite fault: it leaves out the one fact that matters. None of the returns descriptions mentions null. RequestRemotePriceDataList and RequestExDatList have empty param and returns tags. RequestRemoteDeliveryDateList describes its request parameter as a response VO, which is simply wrong given that its type is RequestA0551Z002. Someone who writes a caller from the tooltips alone has no hint that the result must be checked before a member is read.

RequestCustPriceReminderList is different, and I want to keep that difference visible. It reads TransactionlistGroup from the response, so its check prevents a dereference of null. I leave that body alone and only improve its documentation. Once the other six checks are gone, the one that remains means something, which is a good part of the reason for doing this.

For the six pass-through methods the natural form is a single return of the CommonService.Request call, with the same type argument, the same request and the same code. The existing local is declared with var and returned as the method's return type, so returning the call expression directly goes through the same conversion. No cast is needed and no signature moves.

Take RequestCcyPairDataList with mnpltInd set to "1". Today it builds a RequestA0551EA21 whose MnpltInd is "1" and sends it as A0551EA21. If Request yields a response object, the check passes and that same object is returned. If Request yields null, the check fails and the literal null is returned. With the direct return, the same request goes out under the same code, the first case returns the same object and the second returns null.

Take also RequestExDatList with some RequestA0551Z027 instance for which Request returns null. The present lines fall past the if block and return null, and the new line returns the null it received. If Request throws instead, neither form has a try block, so the exception leaves the method in both. There is no third outcome in which the two could differ.

I consider a private generic helper that would take the request and the code and do the call for all seven methods. It would need a parameter type that suits every request class, and the type CommonService.Request accepts would still have to be checked. More to the point, it would wrap a call that is already one line long. The direct call shows the response type, the request and the code together, so a helper would only add a hop.

I also consider going the other way and making the checks do something, for instance throwing or returning an empty response when nothing comes back. That would change what callers get. CashFlowBiz, CustomTermViewModel, ForwardPricePageViewModel and ReminderSettingViewModel each create this service, and they probably test for null or rely on it in their own way. Keeping null as the signal and writing it down is the safe choice.

The transaction codes stay as literals at each call. Each code matches the suffix of the response type beside it, so a mismatch is easy to spot where it stands. Moving the codes into named constants would put distance between the two and gain nothing here.

For the documentation, I keep the Chinese wording the methods already use and fill in the same facts everywhere: which request VO is expected, that it is sent as given, and that null is returned when the response is null. For the reminder list I also say that only TransactionlistGroup comes back. I take care not to promise that the list itself is never null, because nothing in that method guarantees it. For RequestCcyPairDataList the mnpltInd description is already usable, so only the returns text needs work.

The header comment has to follow. It says that every method checks the response for null, and that stops being true. The new wording should say that six methods hand back what Request returns, null included, and that the reminder list checks because it reads a member. The remarks that the class holds no fields and that RequestCcyPairDataList alone builds its request remain correct and stay.

The comments inside the bodies need a look as well. The one in SaveCustPriceReminderList says that a null from Request comes back as null, and the one in RequestExDatList says that null is returned only when Request itself returns null. Both hold for the direct return, and arguably describe it better than the branch. The note in RequestCcyPairDataList about the two other places that send the same request concerns the request and is untouched.

A test should pin down two things for each pass-through method: the very same response instance comes back when there is one, and null comes back when there is none. For the reminder list it should check that TransactionlistGroup is returned and that a null response gives null without an exception. It should also check the code sent by each method. CommonService.Request is called statically, so such tests probably need a stand-in at the communication layer. Without one, compiling the callers and comparing the six calls by type and code covers most of the risk.

@@ -1,10 +1,11 @@
 /*
  * Serves price reminders, forward terms, delivery-date points, historical prices and forward-quote
  * coefficients by sending each request through CommonService.Request under its own transaction
- * code. Every method checks the response for null. Each then returns either the whole response or,
- * for the reminder list, only TransactionlistGroup. A null response therefore reaches the caller
- * as null instead of an exception. The class holds no fields, and RequestCcyPairDataList is the
- * only method that builds its request itself.
+ * code. Six methods hand back whatever Request returns, null included. The reminder list is the
+ * exception: it returns only TransactionlistGroup, so it checks the response for null before
+ * reading it. A null response therefore reaches the caller as null instead of an exception. The
+ * class holds no fields, and RequestCcyPairDataList is the only method that builds its request
+ * itself.
  */
 using System.Collections.Generic;
 using Allemex.Common.Service;
@@ -23,8 +24,11 @@
         /// <summary>
         /// 执行用户查看交易价格提醒列表请求动作
         /// </summary>
-        /// <param name="request">RequestA0551Z025</param>
-        /// <returns>交易提醒列表</returns>
+        /// <param name="request">交易价格提醒列表请求VO，原样发送</param>
+        /// <returns>
+        /// 交易提醒列表，仅为响应中的 TransactionlistGroup；
+        /// 响应为 null 时返回 null
+        /// </returns>
         public List<CustPriceReminderInfo> RequestCustPriceReminderList(RequestA0551Z025 request)
         {
             // Only TransactionlistGroup is handed back, so callers never see the other fields of
@@ -39,70 +43,62 @@
         /// <summary>
         /// 执行用户对交易价格进行提醒设置动作
         /// </summary>
-        /// <param name="request">A0551Z020</param>
-        /// <returns>交易提醒设置判断</returns>
+        /// <param name="request">交易价格提醒设置请求VO，原样发送</param>
+        /// <returns>
+        /// 交易提醒设置的完整响应，由调用方判断设置结果；
+        /// 响应为 null 时返回 null
+        /// </returns>
         public ResponseA0551Z020 SaveCustPriceReminderList(RequestA0551Z020 request)
         {
             // Returns the whole A0551Z020 response so the caller can read whatever result fields
             // it carries. A null from Request comes back as null.
-            var response = CommonService.Request<ResponseA0551Z020>(request, "A0551Z020");
-            if (response != null)
-            {
-                return response;
-            }
-            return null;
+            return CommonService.Request<ResponseA0551Z020>(request, "A0551Z020");
         }
         /// <summary>
         /// 根据币对信息，请求期限信息
         /// </summary>
-        /// <param name="request">RequestA0551Z001</param>
-        /// <returns>期限信息</returns>
+        /// <param name="request">期限信息请求VO，币对信息由调用方填写</param>
+        /// <returns>期限信息的完整响应；响应为 null 时返回 null</returns>
         public ResponseA0551Z001 RequestCustomTermList(RequestA0551Z001 request)
         {
             // Callers supply the currency-pair fields in the request, and the method adds nothing
             // to it.
-            var response = CommonService.Request<ResponseA0551Z001>(request, "A0551Z001");
-            if (response != null)
-            {
-                return response;
-            }
-            return null;
+            return CommonService.Request<ResponseA0551Z001>(request, "A0551Z001");
         }
         /// <summary>
         /// 执行用户查询远端交割日日均点子列表
         /// </summary>
-        /// <param name="request">远端交割日日均点子响应VO</param>
-        /// <returns>远端交割日日均点子列表</returns>
+        /// <param name="request">远端交割日日均点子请求VO，原样发送</param>
+        /// <returns>
+        /// 远端交割日日均点子列表的完整响应；
+        /// 响应为 null 时返回 null
+        /// </returns>
         public ResponseA0551Z002 RequestRemoteDeliveryDateList(RequestA0551Z002 request)
         {
-            var response = CommonService.Request<ResponseA0551Z002>(request, "A0551Z002");
-            if (response != null)
-            {
-                return response;
-            }
-            return null;
+            return CommonService.Request<ResponseA0551Z002>(request, "A0551Z002");
         }
 
         /// <summary>
         /// 执行用户查看历史数据交易价格请求动作
         /// </summary>
-        /// <param name="request"></param>
-        /// <returns></returns>
+        /// <param name="request">历史数据交易价格请求VO，原样发送</param>
+        /// <returns>
+        /// 历史数据交易价格的完整响应；
+        /// 响应为 null 时返回 null
+        /// </returns>
         public ResponseA0551PF15 RequestRemotePriceDataList(RequestA0551PF15 request)
         {
-            var response = CommonService.Request<ResponseA0551PF15>(request, "A0551PF15");
-            if (response != null)
-            {
-                return response;
-            }
-            return null;
+            return CommonService.Request<ResponseA0551PF15>(request, "A0551PF15");
         }
 
         /// <summary>
         /// 执行用户查看货币对远期报价系数值请求动作
         /// </summary>
         /// <param name="mnpltInd">交易模式码型</param>
-        /// <returns>货币对系数列表</returns>
+        /// <returns>
+        /// 货币对系数列表的完整响应；
+        /// 响应为 null 时返回 null
+        /// </returns>
         public ResponseA0551EA21 RequestCcyPairDataList(string mnpltInd)
         {
             // Same request as ForeignExChangeBllService.GetCurrencyPairInfo and
@@ -112,29 +108,22 @@
             {
                 MnpltInd = mnpltInd
             };
-            var response = CommonService.Request<ResponseA0551EA21>(request, "A0551EA21");
-            if (response != null)
-            {
-                return response;
-            }
-            return null;
+            return CommonService.Request<ResponseA0551EA21>(request, "A0551EA21");
         }
 
         /// <summary>
         /// 执行用户查看远期报价系数列表请求动作
         /// </summary>
-        /// <param name="request"></param>
-        /// <returns></returns>
+        /// <param name="request">远期报价系数列表请求VO，原样发送</param>
+        /// <returns>
+        /// 远期报价系数列表的完整响应；
+        /// 响应为 null 时返回 null
+        /// </returns>
         public ResponseA0551Z027 RequestExDatList(RequestA0551Z027 request)
         {
             // Sends the caller's request unchanged as A0551Z027. It returns null only when Request
             // itself returns null.
-            var response = CommonService.Request<ResponseA0551Z027>(request, "A0551Z027");
-            if (response != null)
-            {
-                return response;
-            }
-            return null;
+            return CommonService.Request<ResponseA0551Z027>(request, "A0551Z027");
         }
     }
 }
